The wall work record cannot say whether a pass has already delivered its results. Both gaps read 0 before the gap pass runs and also when that pass finds no gap, and the connection types at start and end hold their default value until the neighbour pass writes them. A later pass can therefore take untouched defaults for real results and carry on with wrong geometry. Code holding the record should be able to ask whether the neighbour results and the gaps have been stored, per value or for a whole pass. Existing reads and writes must behave as they do today.

The record is a mailbox between passes: one pass writes the connection types, the neighbour segments and the gaps, and a later one picks them up. Today all five of these are auto-properties. Writing one leaves no trace beyond the value, so a reader sees only the current content and has to guess whether somebody put it there.

For the gaps the guess cannot be made at all. Both are initialised to 0, and the comment above them says they stay 0 until createGaps copies in what getGaps returns. Zero is also a perfectly sensible gap. The connection types have the same trouble: they have no initialiser, so they start at the default of ConnectionPriority, and nothing in the record separates that from a value the neighbour pass chose. Only arrayNeighbours carries a signal, because it is null until it is stored, but that says nothing about the two types that belong with it.

This matters because the consumers copy blindly. The part-level update takes gapInHeight, gapInWidth, both connection types and arrayNeighbours straight from the record into its own fields. If the order of the passes ever slips, or a pass leaves early, that code probably continues with zeros and defaults, and the mistake only surfaces later as reinforcement in the wrong place. The record is the one object every pass shares, so it is the right one to know what has been delivered.

I considered making the gaps and connection types nullable. That would express the missing state directly, but it changes the property types, and an assignment such as gapInHeight = todo.gapInHeight into a plain double would stop compiling. A sentinel such as NaN or a negative gap would compile but change what a reader gets before the pass runs, which is 0 today. Separate booleans that each pass has to set by hand would be easy to forget. Recording the fact inside the setters avoids all of this: names, types and initial values stay as they are, and the writers need no change.

So I give the five properties backing fields and keep a flags value, storedResults, that each setter updates. The flags enum ItWallResults has one bit per property plus two combinations, neighbourPass and gapPass, since a reader normally cares about a whole pass. hasResults answers true only if every requested bit is present. Keeping individual bits underneath is deliberate: the gaps are assigned one after the other, and a single bit for the pair would claim both after the first assignment.

Take a record whose gap pass has not run. At present gapInHeight and gapInWidth both read 0, and after a pass that stores 0 and 0 they still read 0, so the two situations look identical. With the new setters, hasResults(ItWallResults.gapPass) is false on the fresh record, because storedResults is none. After gapInHeight = 0 the height bit, 8, is set, and the question for the whole pass is still false. After gapInWidth = 0 the value is 24, and the answer is true. The gaps themselves read 0 throughout, exactly as before.

The neighbour list needs slightly different treatment, since null already means that nothing is there. Assigning null therefore clears its bit, and assigning a list sets it, even an empty one: a wall without neighbours is a valid finding. If both connection types are stored and the list is null, storedResults is 3 and neighbourPass, which is 7, is not satisfied. Assigning an empty list brings it to 7. The other four setters only ever set their bit, because those types have no value that means absent. The flag consequently says that a value was stored at some time, not that it is fresh after a second run; a second run simply overwrites the value.

I leave connectionEdges and listConnections out. The connection pairs are added to the existing list in place, so a property setter would never notice, and a bit that stayed unset after a successful pass would be worse than none. Covering them would mean changing how the writers fill them, which is a separate matter. The class comment should say which results are tracked, so nobody assumes the lists are included.

A test should pin down that a new record has no stored results while the gaps read 0 and arrayNeighbours is null, that a stored 0 counts, that one gap alone does not complete the gap pass, that an empty neighbour list counts, and that resetting it to null withdraws the bit. Asking for none yields true, which is the natural reading of an empty request. Building an ItToDoWall needs a real Wall because the constructor passes wall.Document to its base, so these checks probably have to run inside Revit. Making the readers refuse an incomplete record is a sensible follow-up, but it belongs with them.

@@ -3,7 +3,9 @@
  * the connection type at its start and end, the neighbour line segments, the connection edges, the
  * panel gaps and the pairs of connected hosts. The constructor creates empty lists for the
  * connection edges and the connection pairs. The neighbour list stays null until the neighbour
- * pass stores one. ItToDoWallLF and ItToDoWallML add no members of their own.
+ * pass stores one. storedResults tells which of the neighbour and gap results have been stored; it
+ * does not cover the connection edges and the connection pairs.
+ * ItToDoWallLF and ItToDoWallML add no members of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
 namespace Jalranix.ZALRERIO.PrecastWall
 {
 	////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Results that the update passes store in an ItToDoWall: one bit per property, and one
+	/// combination for everything that a whole pass delivers.
+	/// </summary>
+	[Flags]
+	public enum ItWallResults
+	{
+		none				= 0,
+		connectionTypeStart	= 1,
+		connectionTypeEnd	= 2,
+		arrayNeighbours		= 4,
+		gapInHeight			= 8,
+		gapInWidth			= 16,
+		neighbourPass		= connectionTypeStart | connectionTypeEnd | arrayNeighbours,
+		gapPass				= gapInHeight | gapInWidth
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
 	public class ItToDoWall : ItToDo
 	{
 		// --------------------------------------------------------------------------
@@ -33,11 +53,33 @@
 		/// <summary>
 		/// ItUpdateWallLF.determineNeighbours copies these values from the connection helper.
 		/// </summary>
-		public ConnectionPriority	connectionTypeStart	{ get; set; }
-		public ConnectionPriority	connectionTypeEnd	{ get; set; }
+		public ConnectionPriority	connectionTypeStart
+		{
+			get { return _connectionTypeStart; }
+			set { _connectionTypeStart = value; storedResults |= ItWallResults.connectionTypeStart; }
+		}
+		public ConnectionPriority	connectionTypeEnd
+		{
+			get { return _connectionTypeEnd; }
+			set { _connectionTypeEnd = value; storedResults |= ItWallResults.connectionTypeEnd; }
+		}
+		private ConnectionPriority	_connectionTypeStart;
+		private ConnectionPriority	_connectionTypeEnd;
 
-		// this is where results of findCorrectNeighbors are stored
-		public List<KeyValuePair<ItGeLineSeg3d,bool>> arrayNeighbours { get; set; } = null;
+		// this is where results of findCorrectNeighbors are stored, null counts as not stored
+		public List<KeyValuePair<ItGeLineSeg3d,bool>> arrayNeighbours
+		{
+			get { return _arrayNeighbours; }
+			set
+			{
+				_arrayNeighbours = value;
+				if (value != null)
+					storedResults |= ItWallResults.arrayNeighbours;
+				else
+					storedResults &= ~ItWallResults.arrayNeighbours;
+			}
+		}
+		private List<KeyValuePair<ItGeLineSeg3d,bool>> _arrayNeighbours = null;
 		/// <summary>
 		/// Starts as an empty list in the constructor, whereas arrayNeighbours stays null until the
 		/// neighbour pass runs.
@@ -48,14 +90,38 @@
 		/// Both gaps stay 0 until ItUpdateWallLF.createGaps copies in the values returned by
 		/// getGaps.
 		/// </summary>
-		public double				gapInHeight		{ get; set; } = 0;
-		public double				gapInWidth		{ get; set; } = 0;
+		public double				gapInHeight
+		{
+			get { return _gapInHeight; }
+			set { _gapInHeight = value; storedResults |= ItWallResults.gapInHeight; }
+		}
+		public double				gapInWidth
+		{
+			get { return _gapInWidth; }
+			set { _gapInWidth = value; storedResults |= ItWallResults.gapInWidth; }
+		}
+		private double				_gapInHeight	= 0;
+		private double				_gapInWidth		= 0;
 
 		/// <summary>
 		/// Each tuple pairs the UniqueId of a proxy's host with the UniqueId of a neighbour proxy's
 		/// host. setConnectionList clears and refills this list.
 		/// </summary>
 		public List<Tuple<string,string>> listConnections { get; set; } = null;
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Kept up to date by the setters. A stored gap of 0 counts as a result.
+		/// </summary>
+		public ItWallResults		storedResults	{ get; private set; } = ItWallResults.none;
+
+		/// <summary>
+		/// True if every one of the given results has been stored.
+		/// </summary>
+		public bool hasResults(ItWallResults results)
+		{
+			return (storedResults & results) == results;
+		}
 
 		// --------------------------------------------------------------------------
 		public ItToDoWall(Wall wall, string sName) : base(wall.Document, sName)
